The lobby's countdown length and the number of players it needs are fixed in code: always four seconds and at least two ready players. Designers can't tune the wait from the inspector, and nobody can start a solo session to test the game. Make both adjustable, keeping today's behaviour as the default.

When a Start press in status 2 readies a player, the lobby counts the active slots and checks that each one is ready. It starts the countdown only when `start && count > 1 && countDown == null`. The coroutine then waits on `new WaitForSeconds(4)`. Both numbers are literals. Changing either means editing the script, and the "at least two" rule rules out a one-player run, which is what you want when checking the hand-over to the game controller alone.

I'll add two public inspector fields next to `Countdown`: a float for the countdown length, defaulting to 4, and an int for the minimum number of players, defaulting to 2. The condition becomes `count >= MinimumPlayers`, and the coroutine waits on the float. I'm keeping `>=` with a default of 2 instead of a "more than" threshold of 1, because a field that says how many players are needed reads naturally in the inspector. Unity keeps field initialisers for fields that existing scene data doesn't contain yet, so scenes already saved will probably pick up 4 and 2 and behave as they do now. The lobby tests that check `Countdown.activeSelf` should then see the same results.

For edge cases, a minimum of 0 or a negative value must never start a game with nobody active, so I'll compare against `Mathf.Max(1, MinimumPlayers)`. The pressing player is normally active, so this rarely matters, but it costs nothing. A zero or negative countdown length makes `WaitForSeconds` return on the next frame, which amounts to an immediate start and is acceptable. I also need to fix the comments that quote "four seconds" and "two players": the file header, the summary on `StartGameCountdown`, and the note above the start condition.

Some examples. With slots 0 and 2 active and both ready, count is 2: today that starts the countdown, and with the defaults it still does (2 >= 2). With only slot 0 active and ready, count is 1: today nothing happens, and with the minimum set to 1 the countdown starts. With the minimum set to 3 and two ready players, it no longer starts. A test should pin the default case and the solo case.

@@ -3,7 +3,8 @@
  * which spawns their ship and starts a per-player tutorial, then presses Start again to skip the
  * tutorial and get ready. Button 6 steps back from ready or leaves. Each slot panel's "Button 1",
  * "Button 2" and "Button 3" children are toggled to show its state. When every active player is
- * ready and at least two are active, a four-second countdown hands over to the game controller;
+ * ready and at least MinimumPlayers (two by default) are active, a countdown of CountdownSeconds
+ * (four by default) hands over to the game controller;
  * OnEnable builds a cross of pooled grey blocks and OnDisable tears it down.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public class PlayerSelect : MonoBehaviour
     {
         public GameObject Countdown = null;
+        /// <summary>
+        /// Seconds the countdown runs before the game starts.
+        /// </summary>
+        public float CountdownSeconds = 4f;
+        /// <summary>
+        /// Fewest active players, all ready, needed before the countdown begins; never below one.
+        /// </summary>
+        public int MinimumPlayers = 2;
         List<Block> HwallList;
         List<Block> VwallList;
         public GameObject[] Players;
@@ -222,9 +231,10 @@
                                     }
                                 }
 
-                                // At least two active players are needed, and the null check keeps
-                                // a repeated press from starting a second countdown.
-                                if (start && count > 1 && countDown == null) {
+                                // At least MinimumPlayers active players are needed (two by
+                                // default), and the null check keeps a repeated press from
+                                // starting a second countdown.
+                                if (start && count >= Mathf.Max(1, MinimumPlayers) && countDown == null) {
                                     countDown = StartGameCountdown();
                                     StartCoroutine(countDown);
                                 }
@@ -266,14 +276,14 @@
         }
 
         /// <summary>
-        /// After four seconds, unless stop is set, hides the countdown and deactivates the whole
+        /// After CountdownSeconds, unless stop is set, hides the countdown and deactivates the whole
         /// lobby hierarchy, which fires OnDisable and removes the walls, then starts the game.
         /// </summary>
         IEnumerator StartGameCountdown()
         {
             stop = false;
             Countdown.SetActive(true);
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(CountdownSeconds);
             if (!stop)
             {
                 Countdown.SetActive(false);
